The grid column mapper decides by itself how a date, date-time or decimal column looks when the column description carries no format, and it leaves integer columns without any. A window that wants ISO dates or grouped integers throughout its grid has to put a format on every single column description. Let the code that builds the grid supply its own default display format for each of these four data types, used only where the column has no format of its own. Existing calls must compile unchanged and give the same columns as today.

Convert takes a column description and a callback that yields the data type, and nothing else. The display format therefore has two possible sources: the description's Format, or a value written into the mapper. For a date-time column with a blank Format that value is "dd/MM/yy HH:mm:ss", for a date-only column it is "dd/MM/yy", and for a decimal column it is whatever DecimalExtension.GetCurrencyFormat(16, 2) returns. An integer column with a blank Format leaves its case early and gets neither editor settings nor the display template.

So the person who builds a grid has no say between those two levels. If one window should show four-digit years, or thousands separators in its integer columns, the only way is to set Format on each description. That is repetitive, and it is easy to miss a column that is added later. The description is also the wrong place for a choice that belongs to the window and not to the column.

The need is a middle level: the column's own format first, then a default from the caller, then what the mapper does now. The order matters. A Format on the description is the more specific statement, so a caller default must never override it. The built-in value must stay last, because it is what every present caller relies on.

I put the caller's defaults in a small nested class, DefaultFormats, with one string property per data type that has format handling here: date-time, date-only, decimal and integer. Four loose string parameters would be easy to swap by accident, since they all have the same type. A dictionary keyed by DataColumnType would accept keys such as Boolean that the mapper would then silently ignore. Named properties say exactly what is supported, and nesting the class in Mapper keeps a fairly generic name out of the surrounding namespace.

For the entry point I prefer a second overload of Convert over an optional parameter on the existing one. Both would compile for today's callers, which pass a view column and a GetColumnType method. One of them sits in the trade UI and probably lives in a different assembly, and an optional parameter would change the compiled signature that such an assembly binds to. The two-argument method stays as it is from outside and forwards null, meaning that there are no caller defaults.

Null has to mean the same at both levels, then. A null DefaultFormats object and a property left null or blank both fall through to the built-in behaviour. The present code tests Format with string.IsNullOrWhiteSpace, so a Format of three spaces counts as missing today. I keep that test for the column's format and apply the same one to the caller's default, so a blank string never reaches DisplayFormat. This lives in one private helper, ChooseFormat, which returns the first usable format or null.

Returning null lets each case state its own last resort. The two date cases and the decimal case finish with a null-coalescing operator and the value they use now. I considered filling the properties of DefaultFormats with the built-in values, which would make the fallback disappear from the cases. That would call GetCurrencyFormat for every column, including dates, or fix its result when the object is created. I don't know from here whether that format depends on the current culture, so I leave the call where it is, made only for a decimal column that has no other format.

The integer case needs a little more care, because a missing format there means no editor settings at all instead of a fallback value. I resolve the format first and leave the case when the result is null. With a usable format from either source, the column gets TextEditSettings, the ColumnDisplayTemplate resource and the resolved format, just as it does today when the description itself has a format. The unbound type for dynamic columns is set before any of this, so it doesn't depend on the outcome.

Take a date-only column with an empty Format and a value of 5 March 2024. Under the present lines DisplayFormat is "dd/MM/yy", so the cell reads 05/03/24 in a culture that uses the slash as its date separator. With DateOnlyFormat set to "yyyy-MM-dd" the new lines assign that string and the cell reads 2024-03-05. If the same column has the Format "dd MMM", both versions assign "dd MMM", whatever the caller supplies. Through the two-argument Convert the empty column still ends up with "dd/MM/yy".

Take also an integer column without a Format. Today the case ends before any EditSettings are assigned. With IntegerFormat set to "N0" the column gets text editor settings with "N0", and 1234567 shows with group separators. If the caller sets only DateOnlyFormat, the integer column still leaves early, because its own property is null.

Columns with a converter are outside this option. The type callback is only asked when no converter is set, so there is no data type to choose a default by, and a converter probably shapes its own output anyway. Boolean has no format handling either, so DefaultFormats offers no property for it. The opening comment of the file describes where the display format comes from, so it should mention the caller's defaults, and the comments in the date, decimal and integer cases need the extra condition too, or they would become false.

A test should pin down the order of precedence for each of the four types: column format over caller default, caller default over the built-in value, and a whitespace-only string at either level treated as missing. It should check that an integer column without any format keeps its EditSettings untouched, and that the two-argument call gives the same DisplayFormat values as the longer call with null or with an empty DefaultFormats. The decimal and integer cases read from Settings.GenericResources, so their tests probably need those resources loaded first, while the date cases can do without them.

@@ -3,7 +3,8 @@
  * bound two-way through that converter, and an image-format column gets a shared cell template and
  * cannot be edited. Any other column gets its editor settings and display format from the data
  * type that the getColumnType callback returns for its source. Dynamic columns also get an unbound
- * type that matches their data type.
+ * type that matches their data type. The caller can supply default display formats by data type;
+ * they apply only to columns that have no format of their own.
  */
 using QuataVik.SME.Core.UI.DataViews;
 using DevExpress.Data;
@@ -24,9 +25,46 @@
 public class Mapper
 {
   /// <summary>
+  /// Display formats for columns that have no Format of their own. A property left null or blank
+  /// keeps the built-in behaviour for its data type.
+  /// </summary>
+  public class DefaultFormats
+  {
+    /// <summary>Date-time columns; built in is "dd/MM/yy HH:mm:ss".</summary>
+    public string DateTimeFormat { get; set; }
+
+    /// <summary>Date-only columns; built in is "dd/MM/yy".</summary>
+    public string DateOnlyFormat { get; set; }
+
+    /// <summary>Decimal columns; built in is the currency format.</summary>
+    public string DecimalFormat { get; set; }
+
+    /// <summary>Integer columns; built in is no format and no editor settings.</summary>
+    public string IntegerFormat { get; set; }
+  }
+
+  /// <summary>
+  /// Converts the column with the built-in default formats.
   /// getColumnType is called with the column's Source, and only when no converter is set.
   /// </summary>
   public static MyGridColumn Convert( ViewColumn sourceColumn, Func<string, DataColumnType> getColumnType )
+  {
+    return Convert(sourceColumn, getColumnType, null);
+  }
+
+  // Picks the column's own format, then the caller's default, or null when both are blank.
+  private static string ChooseFormat( string columnFormat, string defaultFormat )
+  {
+    if (!string.IsNullOrWhiteSpace(columnFormat))
+      return columnFormat;
+    return string.IsNullOrWhiteSpace(defaultFormat) ? null : defaultFormat;
+  }
+
+  /// <summary>
+  /// getColumnType is called with the column's Source, and only when no converter is set.
+  /// defaultFormats applies to columns without a Format; null means the built-in formats.
+  /// </summary>
+  public static MyGridColumn Convert( ViewColumn sourceColumn, Func<string, DataColumnType> getColumnType, DefaultFormats defaultFormats )
   {
     MyGridColumn myGridColumn = new MyGridColumn()
     {
@@ -68,50 +106,39 @@
           if (sourceColumn.IsDynamic)
             myGridColumn.UnboundType = UnboundColumnType.DateTime;
           myGridColumn.EditSettings = new DateEditSettings();
-          if (string.IsNullOrWhiteSpace(sourceColumn.Format))
-          {
-            // Without an explicit format, date-time columns show day/month/two-digit year and
-            // time, and date-only columns show the date part alone.
-            myGridColumn.EditSettings.DisplayFormat = "dd/MM/yy HH:mm:ss";
-            break;
-          }
-          myGridColumn.EditSettings.DisplayFormat = sourceColumn.Format;
+          // Without an explicit format or a caller default, date-time columns show
+          // day/month/two-digit year and time, and date-only columns show the date part alone.
+          myGridColumn.EditSettings.DisplayFormat =
+            ChooseFormat(sourceColumn.Format, defaultFormats?.DateTimeFormat) ?? "dd/MM/yy HH:mm:ss";
           break;
         case DataColumnType.DateOnly:
           if (sourceColumn.IsDynamic)
             myGridColumn.UnboundType = UnboundColumnType.DateTime;
           myGridColumn.EditSettings = new DateEditSettings();
-          if (string.IsNullOrWhiteSpace(sourceColumn.Format))
-          {
-            myGridColumn.EditSettings.DisplayFormat = "dd/MM/yy";
-            break;
-          }
-          myGridColumn.EditSettings.DisplayFormat = sourceColumn.Format;
+          myGridColumn.EditSettings.DisplayFormat =
+            ChooseFormat(sourceColumn.Format, defaultFormats?.DateOnlyFormat) ?? "dd/MM/yy";
           break;
         case DataColumnType.Decimal:
           if (sourceColumn.IsDynamic)
             myGridColumn.UnboundType = UnboundColumnType.Decimal;
           myGridColumn.EditSettings = new TextEditSettings();
           myGridColumn.DisplayTemplate = (ControlTemplate) Settings.GenericResources["ColumnDisplayTemplate"];
-          if (string.IsNullOrWhiteSpace(sourceColumn.Format))
-          {
-            // Without an explicit format, the currency format from
-            // DecimalExtension.GetCurrencyFormat(16, 2) is used.
-            myGridColumn.EditSettings.DisplayFormat = DecimalExtension.GetCurrencyFormat(16, 2);
-            break;
-          }
-          myGridColumn.EditSettings.DisplayFormat = sourceColumn.Format;
+          // Without an explicit format or a caller default, the currency format from
+          // DecimalExtension.GetCurrencyFormat(16, 2) is used.
+          myGridColumn.EditSettings.DisplayFormat =
+            ChooseFormat(sourceColumn.Format, defaultFormats?.DecimalFormat) ?? DecimalExtension.GetCurrencyFormat(16, 2);
           break;
         case DataColumnType.Integer:
           if (sourceColumn.IsDynamic)
             myGridColumn.UnboundType = UnboundColumnType.Integer;
-          // Integer columns get editor settings and the display template only when a format is
-          // given.
-          if (string.IsNullOrWhiteSpace(sourceColumn.Format))
+          // Integer columns get editor settings and the display template only when the column or
+          // the caller gives a format.
+          string integerFormat = ChooseFormat(sourceColumn.Format, defaultFormats?.IntegerFormat);
+          if (integerFormat == null)
             break;
           myGridColumn.EditSettings = new TextEditSettings();
           myGridColumn.DisplayTemplate = (ControlTemplate) Settings.GenericResources["ColumnDisplayTemplate"];
-          myGridColumn.EditSettings.DisplayFormat = sourceColumn.Format;
+          myGridColumn.EditSettings.DisplayFormat = integerFormat;
           break;
         case DataColumnType.Boolean:
           if (sourceColumn.IsDynamic)
